The server tests mostly check single shots: one refused login, one unreachable request, one push of each kind. They never show that the client recovers afterwards. Nothing checks that a correct login still goes through after a refusal, or that HttpService works again once the server address is reachable. Nothing checks that a second ROOM_OBJ push replaces the first room, or that several chat messages reach the handler in the order sent. Regressions in busy-flag clearing or push dispatch would pass silently. The suite should cover these sequences, and every existing check should stay.

The three tests here each drive one pass through a service and stop. The login test sends a good login and drops a duplicate while busy. It then sends a wrong password under a pushed "loading" panel, sees "用户名或密码错误" in ConfirmPanel, and clicks "yes" back to the login panel. It ends by asserting that the wrong-password callback never ran. The HttpService test walks four answers: a success, a refusal, a non-JSON 200, and an unreachable host on port 9. It then puts GlobalData.URL back and ends. The push test sends one ROOM_OBJ, one CHAT_MESSAGE and one USERVO. It waits on the USERVO name and checks the first two.

What none of them checks is the state the client is left in after a failure or after a first push. The login test's own comment says final clears busy. It only proves that for the success path, because the wrong-password call goes out after a success. Busy must also be cleared when the answer is a refusal, and nothing tests that. If the refusal path left busy set, every later login from the same LoginService would be dropped silently. The drop already has a test, and it produces no answer at all. Users would see a login button that does nothing after one typo, and the suite would stay green.

The HttpService test has the same gap. It restores GlobalData.URL after the port 9 call but never sends another request. A bug that lets the failed attempt poison later calls would go unnoticed. That could be a stale base URL, or an error path that skips some reset. The right check is the plainest one: after the URL comes back, a request that should succeed gets "final" then "success". I will post to /user/login with email "alice" and MD5.encrypt("123456") as the password. This is the same pair LoginService is handed in the first test, so it is likely the form the server expects. It also gives a success right after an error, which the four current cases never do in that order.

For pushes, the existing test proves a single ROOM_OBJ reaches dealWithRoomObj with GlobalData.ROOMOBJ already set. It does not prove that a second room replaces the first, or that two chat messages arrive as two calls in order. Both matter in play. Rooms change as players move between them, and chat comes in bursts. The handler records GlobalData.ROOMOBJ.no rather than the argument, as the existing one does. That checks the global at the moment of each event, not just at the end.

Rather than stretch the existing push test, I will add a separate fact. The existing one already pins the dicts, the story index and a first set of pushes, and mixing in repeated pushes would blur what it checks. The new test boots, logs in alice, and subscribes two handlers that append to lists. It then pushes ROOM_OBJ "1007", a chat "你好", ROOM_OBJ "1008", a chat "再见", and last a USERVO with a new name. It waits on that name, as the existing test does. The rule that pushes are handled in the order sent is stated in a comment there, and this test leans on it the same way. Once the name has changed, every earlier push must have been handled.

There is one edge case in that wait. If the new test reused "新名字" and GlobalData.USERVO somehow kept the name from an earlier test, the wait would pass too soon. I will use a different name, "第二个名字", so the wait only passes because of this test's own push. I will also avoid the question of whether Client.Boot resets GlobalData, which I have not checked.

The handlers are static events added with +=, and the existing test never removes its handler. So after it runs, its lambdas stay attached and keep writing to its own locals. That is harmless for the new test, because each test collects into its own locals. xUnit also runs the facts of one class one after another, so no two tests push at the same time. Removing the handlers would need the delegate parameter types spelled out, and this file never names them. I leave the subscription style as it is and rely on fresh lists instead.

Concrete values for the new test: the expected room list is exactly "1007", "1008", and GlobalData.ROOMOBJ.no ends at "1008". The expected chats are "鲍勃:你好" then "鲍勃:再见". If a second ROOM_OBJ were ignored, rooms would hold only "1007" and the assertion would fail. If the global were written after the event fired, the second entry would read "1007" and fail the same way. The existing test already shows the first push gives seenNo "1007". I will also assert GlobalData.ROOMOBJ.no equals "1007" there, so it checks the global after the event and not only inside the handler.

For the login recovery, the extension goes after the final Assert.Single. It pushes "loading" again, to mirror how the wrong-password call was set up, and calls service.login with the right password. It waits until wsids reaches two and asserts that the new wsid is not blank. Under the current lines the list stops at one element, "the wrong-password callback never ran". With the extension it grows to two: the first good wsid, then the retry's wsid. It proves that busy was cleared after the refusal and that the retry went out and was answered. I will not assert which panel is on top afterwards. The test drives LoginService directly, and it is not clear whether a success through it changes panels.

For the HttpService recovery, the call comes right after GlobalData.URL = url and the unreachable assertion. It expects { "final", "success" }, the same order the test name promises. Today the test ends on { "final", "error 服务器无响应" }. After the change that stays asserted, and one more call follows with the success pair.

Last, the class summary lists what the tests cover. It gains recovery after a refused login or an unreachable server, and later pushes replacing earlier room state in order, so the summary stays true. No existing assertion is removed or relaxed. Every current expected string and count stays as it is, and the new checks only add cases after or beside them.

@@ -10,7 +10,8 @@
 /// with. It covers dropping a repeated login while one is in flight, showing a refusal in
 /// ConfirmPanel, and HttpService's callback order. It also covers what login loads and how pushed
 /// messages reach GlobalData and the static handlers. Server data is edited under G.Lock before
-/// login.
+/// login. Each service is also checked once more after a failure (a refused login, an unreachable
+/// server), and repeated pushes are checked to replace earlier room state and to arrive in order.
 /// </summary>
 public class ServerTests
 {
@@ -39,6 +40,12 @@
         Assert.True(UIManager.Instance.IsPanel("login"));
         // The wrong-password callback never ran.
         Assert.Single(wsids);
+
+        // The refusal cleared busy too: a correct login from the same service is sent and answered.
+        UIManager.Instance.PushPanel("loading");
+        service.login("alice", MD5.encrypt("123456"), res => wsids.Add((string)JObject.Parse(res.ToString())["wsid"]));
+        client.Until(() => wsids.Count == 2, "the retried login answer");
+        Assert.True(StrUtil.isNotBlank(wsids[1]));
     }
 
     [Fact]
@@ -67,6 +74,10 @@
         Call((s, e, f) => HttpService.post("/user/login", MapUtil.create(), s, e, f));
         GlobalData.URL = url;
         Assert.Equal(new[] { "final", "error 服务器无响应" }, calls);
+
+        // Once the address is back, the next request succeeds, still with final first.
+        Call((s, e, f) => HttpService.post("/user/login", MapUtil.create().add("email", "alice").add("password", MD5.encrypt("123456")), s, e, f));
+        Assert.Equal(new[] { "final", "success" }, calls);
     }
 
     [Fact]
@@ -106,6 +117,31 @@
         // handled in the order sent.
         client.Until(() => GlobalData.USERVO.name == "新名字", "the pushes");
         Assert.Equal("1007", seenNo);
+        Assert.Equal("1007", GlobalData.ROOMOBJ.no);
         Assert.Equal("鲍勃:你好", chat);
     }
+
+    [Fact]
+    public void LaterPushesReplaceTheRoomAndChatsArriveInOrder()
+    {
+        Client client = Client.Boot();
+        client.Login("alice");
+        // Fresh lists: handlers left on the static events by other tests write elsewhere.
+        List<string> rooms = new List<string>();
+        List<string> chats = new List<string>();
+        DoWsMsgService.dealWithRoomObj += room => rooms.Add(GlobalData.ROOMOBJ.no);
+        DoWsMsgService.dealWithChatMsg += msg => chats.Add(msg.fromName + ":" + msg.message);
+        Client.Push("alice", "ROOM_OBJ", "{\"no\":\"1007\",\"playerList\":[]}");
+        Client.Push("alice", "CHAT_MESSAGE", "{\"fromName\":\"鲍勃\",\"message\":\"你好\",\"scope\":\"2\"}");
+        Client.Push("alice", "ROOM_OBJ", "{\"no\":\"1008\",\"playerList\":[]}");
+        Client.Push("alice", "CHAT_MESSAGE", "{\"fromName\":\"鲍勃\",\"message\":\"再见\",\"scope\":\"2\"}");
+        // A name no other test uses, so the wait only ends on this test's last push.
+        Client.Push("alice", "USERVO", "{\"email\":\"alice\",\"name\":\"第二个名字\"}");
+        client.Until(() => GlobalData.USERVO.name == "第二个名字", "the pushes");
+        // Each ROOM_OBJ set the global before its event fired, and the second replaced the first.
+        Assert.Equal(new[] { "1007", "1008" }, rooms);
+        Assert.Equal("1008", GlobalData.ROOMOBJ.no);
+        // Two chat pushes give two handler calls, in the order sent.
+        Assert.Equal(new[] { "鲍勃:你好", "鲍勃:再见" }, chats);
+    }
 }
